When a collected round ends, everything snaps back in a single frame: three seconds after the collect button is pressed the banner vanishes and every card is suddenly face down again. The opening flip is animated, so this looks like a glitch.

Let the round close visibly. After the same three seconds the banner should shrink away and the cards should turn face down one after another, at the speed at which they opened. The gap between cards should be adjustable in the inspector, down to all at once. Cards and collect button must accept input again only when every card is back, so the next round starts slightly later.

The two ends of a round are treated very differently. When a card is pressed, CardPress turns it by 180 degrees over .5 seconds and swaps in cardFront after .25 seconds, when the card is edge on. When the round is collected, ActiveCongratzBanner schedules Reset directly after 3 seconds, and Reset assigns defaultRotation, cardBack and the enabled flag to each card in one loop. Nothing lies between the banner being up and the table being clean, which is the whole cause of the jump.

The place to act is therefore the moment when the 3 second wait ends. Instead of going straight to Reset, that wait should lead to a closing step that plays the animation and calls Reset once the animation is over. Reset keeps its meaning as the instant, authoritative return to the starting state. I do not want to animate inside Reset itself: it is a plain state setter, it probably also prepares the cards at startup, and an animation there would play before anyone has pressed anything.

The turn back needs the same movement as the opening: the same axis, the same angle, the same duration and a sprite swap at the midpoint. Only the target sprite, the start delay and what happens at the end differ. Copying the two LeanTween calls would leave two places holding .5 and .25 that must agree, so I move them into FlipCard, which takes those three things as arguments, and derive the swap time from one FlipTime constant. A press then becomes a call with cardFront, no delay and the existing EnableContinueBtn callback, which keeps its timing of .25 and .5 seconds.

For the direction I keep turning the same way rather than back by minus 180. A half turn followed by another half turn is a full turn, so the card ends where it started either way, and one helper without a sign argument is enough. Reset still assigns defaultRotation afterwards, which removes any small rounding error, so nothing drifts over many rounds.

The amount child needs its own decision. EnableContinueBtn shows it only when a card has come to rest on its front, so the mirror image is to hide it before the card moves. I considered hiding it inside FlipCard at the midpoint, but that would also run on opening. In a long frame hitch the midpoint callback and the end of the rotation could fall into the same frame, and if they ran in the wrong order the amount would be hidden just after being shown. Hiding all amounts at the start of CloseRound avoids that ordering question.

The end of the closing step is the part that deserves most care. Calling Reset from the last card's completion looks natural, but with a gap of zero all rotations end together and I would be relying on the order in which LeanTween processes them. A separate timer of the total length has the same weakness. Counting completions is simple and independent of order: CloseRound starts with turning equal to card.Length, each finished rotation takes one off, and Reset runs when it reaches zero. A midpoint swap that arrives late in that same frame only assigns cardBack again, which is harmless.

Input stays blocked by what is already there. A pressed card disables its tk2dUIItem, ActiveCongratzBanner disables the one on the collect button, and Reset is what switches the cards back on. Since Reset now runs after the last rotation, no card can be pressed while it is still turning back. The comment beside the collect button speaks only of the 3 second wait, so it has to mention the closing animation too.

Take three cards with the default gap of .15 seconds, measured from the collect press. At present all three change to the back and lose their amount at 3.0 seconds, and input returns in that same frame. With the new behaviour the amounts go at 3.0, the cards start turning at 3.0, 3.15 and 3.3, show cardBack at 3.25, 3.4 and 3.55, and come to rest at 3.5, 3.65 and 3.8. Reset runs at about 3.8, so the next round can begin about .8 seconds later than today.

With the gap set to 0, the same three cards all start at 3.0, swap at 3.25 and finish at 3.5, and the count lets Reset through only on the third completion. A negative gap would make no sense as a delay, so the field gets a Range from 0 to .5, which keeps the inspector within useful values. Because the field has an initializer, scenes saved without it should pick up .15.

The banner closes with a scaleY to 0 over FlipTime. I use easeInBack as for the opening: going down from 1 it first swells a little and then shrinks, and it does not overshoot below zero at the end, which easeOutBack would do and which would show the banner briefly upside down. It is gone at 3.5 seconds, before or together with the last card, and Reset then sets the Y scale of 0 that its own comment describes.

A play mode test should collect a round and check that shortly after 3 seconds the amounts are hidden while the cards are still disabled, that the later cards still show cardFront while the first is turning, and that after the last turn every card has cardBack, the starting rotation and an enabled tk2dUIItem. It should repeat this with a gap of 0, and then play a second round to confirm that pressing still opens cards and that Reset ran only once.

@@ -2,8 +2,9 @@
  * Runs a card-flip round. A press disables the card, rotates it 180 degrees around local Y over
  * 0.5 s and swaps to the front sprite halfway. When a rotation ends, the card's child named amount
  * is shown. Once presses reach card.Length the collect button appears. Collect scales the congratz
- * object up and disables the button, then after 3 seconds Reset restores rotation, sprite and
- * input on every card.
+ * object up and disables the button. After 3 seconds CloseRound shrinks the congratz object and
+ * turns the cards face down one after another, turnBackStagger seconds apart. When the last card
+ * is back, Reset restores rotation, sprite and input on every card.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 
         public Sprite cardBack;
         public Sprite cardFront;
+
+        /// <summary>
+        /// Seconds between one card starting to turn back and the next one at the end of a round.
+        /// 0 turns all cards back together.
+        /// </summary>
+        [Range(0f, .5f)]
+        public float turnBackStagger = .15f;
+
+        /// <summary>
+        /// Seconds a card takes to turn over, in either direction.
+        /// </summary>
+        private const float FlipTime = .5f;
 
         private int click = 0;
         /// <summary>
@@ -62,13 +75,22 @@
             // every card has been pressed once.
             if (click < card.Length)
             {
-                LeanTween.rotateAroundLocal(card[i], new Vector3(0, 180, 0), 180, .5f).setOnComplete(() => { EnableContinueBtn(i); });
-                LeanTween.delayedCall(card[i], .25f, () =>
-                {
-                    card[i].GetComponent<SpriteRenderer>().sprite = cardFront;
-                });
+                FlipCard(i, cardFront, 0f, () => { EnableContinueBtn(i); });
             }
             click++;
+        }
+
+        /// <summary>
+        /// Turns a card half way round after the given delay and calls onTurned when it is at rest.
+        /// </summary>
+        void FlipCard(int i, Sprite face, float delay, System.Action onTurned)
+        {
+            LeanTween.rotateAroundLocal(card[i], new Vector3(0, 180, 0), 180, FlipTime).setDelay(delay).setOnComplete(onTurned);
+            // The card is edge on at the midpoint, so the sprite swap is not seen.
+            LeanTween.delayedCall(card[i], delay + FlipTime / 2, () =>
+            {
+                card[i].GetComponent<SpriteRenderer>().sprite = face;
+            });
         }
 
         void EnableContinueBtn(int i)
@@ -86,11 +108,37 @@
         void ActiveCongratzBanner()
         {
             LeanTween.scaleY(congratzObject, 1, .5f).setEase(LeanTweenType.easeInBack);
-            // Blocks repeat collects during the 3 second wait; Reset enables it again.
+            // Blocks repeat collects during the 3 second wait and while the round closes; Reset
+            // enables it again.
             collectBtn.GetComponent<tk2dUIItem>().enabled = false;
-            LeanTween.delayedCall(gameObject, 3f, Reset);
+            LeanTween.delayedCall(gameObject, 3f, CloseRound);
         }
 
+        void CloseRound()
+        {
+            LeanTween.scaleY(congratzObject, 0, FlipTime).setEase(LeanTweenType.easeInBack);
+
+            // Counted instead of relying on the last card, because with no stagger all cards
+            // finish in the same frame in no particular order.
+            int turning = card.Length;
+            for (int i = 0; i < card.Length; i++)
+            {
+                // The amount is only shown on a card at rest, so it goes before the card moves.
+                card[i].transform.Find("amount").gameObject.SetActive(false);
+                FlipCard(i, cardBack, i * turnBackStagger, () =>
+                {
+                    turning--;
+                    if (turning == 0)
+                    {
+                        Reset();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts everything into the starting state at once, without animation.
+        /// </summary>
         void Reset()
         {
             click = 0;
@@ -102,6 +150,8 @@
             for (int i = 0; i < card.Length; i++)
             {
                 card[i].transform.Find("amount").gameObject.SetActive(false);
+                // After a round the card has already turned back; setting the rotation outright
+                // keeps rounding errors from adding up over many rounds.
                 card[i].transform.localRotation = defaultRotation;
                 card[i].GetComponent<SpriteRenderer>().sprite = cardBack;
                 card[i].GetComponent<tk2dUIItem>().enabled = true;
